On the configurations list page, pressing back always leaves the page, even while rows are selected or the search bar is open. The user loses their place, and the status bar is not returned to its default colour when rows were selected. Both the hardware and the in-page back button should first end an active selection, then close an open search, and leave only when neither is active. Back, start, end and clear search presses made while the search bar is sliding should do nothing, so a double tap on search can no longer leave the search-specific empty message behind permanently.

The page has two temporary modes layered on top of the plain list: a multi-selection and a search. Neither back path knows about them. OnBackButtonPressed calls CleanUp and hands over to the base implementation, and BackButton_Clicked calls CleanUp and pops. Whatever the user was in the middle of, one press is enough to leave the page.

That is awkward in search, because back is the natural way to dismiss a search bar. It is worse with a selection. The default status bar colour is restored in three places, the two deselect handlers and the delete button, and none of them runs on the way out. Once CleanUp has removed the subscriptions, the handler that would restore the colour can no longer fire, so the next page inherits whatever colour the selection set.

Take three selected rows and a hardware back press. Today the subscriptions go, the base handling runs, SelectedItems still holds three entries and nobody touches the status bar. With the new behaviour the press finds a count of 3, unselects the rows, puts the default colour back and returns true. The page stays, still subscribed, and a second press finds a count of 0 and leaves as before.

I want one decision point that both buttons share, so StepOutOfActiveMode returns a bool: true means the press has been used, false means the page may be left. That fits the hardware override, where returning true tells the platform the press is handled, and the in-page button can return early on the same answer. CleanUp has to come after that check. If it ran first, the page would stay open with its message handlers gone, which is worse than leaving.

When both modes are active, I end the selection first. Selected rows are the more immediate state, and closing the search resets SearchText, which probably changes the rows on display beneath a selection that still exists. So a page with an open search and two selected rows needs three presses: one for the selection, one for the search and one to leave.

For the selection test I use the count of SelectedItems on the collection view and not the IsSelection flag of the view model. The page already treats an empty SelectedItems as the end of selection mode, since the deselect handler resets both flags at a count of 0. Following the same rule keeps the two in agreement.

Ending the selection cannot be a bare Clear. Each ConfigurationDisplay carries its own IsSelected value, and clearing only the collection view would leave that value set on the rows. I therefore go through ToggleSelection, which the page already uses to unselect rows. It probably sends the deselect message for each row, and that handler removes the row from SelectedItems, so the loop has to walk a copy; otherwise the list would change under the enumeration.

There is a leftover case. If the list has been reloaded, SelectedItems may hold an object whose IsSelected is already false, and the loop skips it. Without a fallback the count would never reach 0 and back would be swallowed for ever. After the loop I check the count once more, and if anything remains I clear it and reset the mode directly. In the ordinary case the deselect handler has already done that work and the fallback is skipped.

The flags and the colour need to be reset both from the deselect handler and from this fallback, so they move into ResetSelectionMode. The colour line sits in a smaller helper because the deselect-all handler and the delete button restore only the colour and do not set the flags. I keep that distinction, because the view model may well manage the flags itself on those paths and I have no reason to alter them here.

Search needs more than a flag, because opening and closing are animated. With a simple open or closed bool, a back press in the middle of a slide would either leave the page or start a second animation against the first. Four states, Closed, Opening, Open and Closing, describe it properly. While the frame is moving, back is consumed without effect. The slide out lasts 300 ms, so an ignored press costs the user very little.

The same state cures a weakness in the start handler. It stores the current EmptyView and then replaces it with the formatted search message, and nothing prevents a second run. On a double tap the first run stores the normal view, and the second stores the search message that the first has just put there. Closing the search then restores the search message, and the normal empty view is gone until the page is created again. With the state check, the second tap finds Opening and returns, so emptyView is written once per search.

The body of the end handler moves into CloseSearch, which returns a Task, so the button and the back path run the same steps in the same order: unfocus, slide, reset the flag and the text, restore the empty view, lower the frame. The button awaits it. StepOutOfActiveMode does not, because the override has to answer synchronously; the state is already Closing by the time the call returns, so a quick second press is consumed. I considered calling the click handler with null arguments, but that ties the back logic to an event signature. The clear button gets the same check, as otherwise it could focus an entry that is on its way off screen.

What I leave alone is CleanUp itself. The shell can trigger it for reasons other than back, and changing the status bar there could have effects at shutdown that would need checking separately. Code that creates the page is unaffected too: the shell menu pushes it with the parameterless constructor, and a fresh page starts in Closed with nothing selected, so its first back press leaves as it does now.

A test on a device or through UI automation should pin down the press sequence: selection only, search only, both together, and neither. It should confirm that context menu and selection messages still work after a press that only ended a mode, since that proves the subscriptions survived. It should also double-tap the start button, close the search and compare the EmptyView with the one from before, and check the status bar colour after each way of ending a selection. Popups shown over the page probably handle back themselves, but that is worth trying as well.

@@ -4,8 +4,10 @@
  * popup, the add and mapping view models, the shell and the toast service. The handlers keep the
  * collection view's multi-selection and the status bar colour in step, and push or pop pages. The
  * row's context-menu button stores the tapped configuration in a field, and the popup's later
- * messages act on it. Each subscription made in the constructor is undone by CleanUp, which runs
- * on back navigation and when the shell asks for clean-up.
+ * messages act on it. Back navigation first ends an active selection, then closes an open search,
+ * and leaves the page only when neither is active. Each subscription made in the constructor is
+ * undone by CleanUp, which runs when back navigation leaves the page and when the shell asks for
+ * clean-up.
  */
 using MobileInventory.Helpers;
 using MobileInventory.Models;
@@ -39,6 +41,36 @@
         private object emptyView; // Original "EmptyView" of the collection view (search)
 
         /// <summary>
+        /// Stages of the search frame. The two moving stages are kept apart from the resting ones,
+        /// so taps and back presses can be ignored while the frame slides.
+        /// </summary>
+        private enum SearchState
+        {
+            /// <summary>
+            /// The navigation grid is shown and the search frame is out of sight
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// The search frame is sliding in
+            /// </summary>
+            Opening,
+            /// <summary>
+            /// The search frame is shown and can be used
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The search frame is sliding out
+            /// </summary>
+            Closing
+        }
+
+        /// <summary>
+        /// Current stage of the search frame. Written only by StartSearchButton_Clicked and
+        /// CloseSearch.
+        /// </summary>
+        private SearchState searchState = SearchState.Closed;
+
+        /// <summary>
         /// Import and export configurations page constructor
         /// </summary>
         public ImportExportConfigurationsPage()
@@ -77,8 +109,7 @@
                 // Clear selection
                 importExportConfigurationsCollectionView.SelectedItems.Clear();
 
-                // Change osx status bar color
-                Xamarin.Forms.DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                RestoreDefaultStatusBarColor();
             });
 
             // The status bar turns dim grey only when the first item enters an empty selection, so
@@ -101,11 +132,7 @@
                 //  In case multi selection mode is active but nothing is actually selected go back to normal mode
                 if (importExportConfigurationsCollectionView.SelectedItems.Count == 0)
                 {
-                    (BindingContext as ImportExportConfigurationsViewModel).IsSelection = false;
-                    (BindingContext as ImportExportConfigurationsViewModel).NotSelection = true;
-
-                    // Change osx status bar color
-                    Xamarin.Forms.DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+                    ResetSelectionMode();
                 }
             });
 
@@ -311,16 +338,128 @@
         }
 
         /// <summary>
-        /// The hardware back button removes the subscriptions before the default back handling
-        /// runs.
+        /// The hardware back button first steps out of an active selection or search. Only when
+        /// neither is active are the subscriptions removed and the default back handling run.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            // The page stays open in this case, so its subscriptions have to stay as well.
+            // Returning true tells the platform that the press has been handled.
+            if (StepOutOfActiveMode())
+                return true;
+
             // Unsubscribing from MessagingCenter
             CleanUp();
 
             // Go to previous page
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Ends one active mode of the page, the selection before the search. Returns true when
+        /// the back press has been used up this way, and false when the page may be left.
+        /// </summary>
+        private bool StepOutOfActiveMode()
+        {
+            // A press while the search frame slides is used up without any effect
+            if (searchState == SearchState.Opening || searchState == SearchState.Closing)
+                return true;
+
+            if (importExportConfigurationsCollectionView.SelectedItems.Count > 0)
+            {
+                EndSelection();
+                return true;
+            }
+
+            if (searchState == SearchState.Open)
+            {
+                // Not awaited, because the caller needs its answer at once. The state is already
+                // Closing when this call returns, so a quick second press is ignored.
+                CloseSearch();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unselects every selected row through the view model, so the rows' own IsSelected values
+        /// are reset together with the collection view's selection.
+        /// </summary>
+        private void EndSelection()
+        {
+            // The deselect message handler removes rows from SelectedItems, so the loop walks a
+            // copy of the list.
+            foreach (ConfigurationDisplay config in importExportConfigurationsCollectionView.SelectedItems.Cast<ConfigurationDisplay>().ToList())
+            {
+                if (config.IsSelected)
+                    (BindingContext as ImportExportConfigurationsViewModel).ToggleSelection(config);
+            }
+
+            // Entries that are no longer marked as selected are skipped above. They are dropped
+            // here, otherwise the back buttons would never get past the selection.
+            if (importExportConfigurationsCollectionView.SelectedItems.Count > 0)
+            {
+                importExportConfigurationsCollectionView.SelectedItems.Clear();
+                ResetSelectionMode();
+            }
+        }
+
+        /// <summary>
+        /// Puts the view model's selection flags and the status bar back to normal mode.
+        /// </summary>
+        private void ResetSelectionMode()
+        {
+            (BindingContext as ImportExportConfigurationsViewModel).IsSelection = false;
+            (BindingContext as ImportExportConfigurationsViewModel).NotSelection = true;
+
+            RestoreDefaultStatusBarColor();
+        }
+
+        /// <summary>
+        /// Gives the status bar the default colour from the application resources, which are read
+        /// as an OnPlatform<Color> value.
+        /// </summary>
+        private void RestoreDefaultStatusBarColor()
+        {
+            // Change osx status bar color
+            Xamarin.Forms.DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+        }
+
+        /// <summary>
+        /// Reverses the steps of StartSearchButton_Clicked: the animations finish first, then the
+        /// search flag and text are reset, the saved empty view is restored and the frame is moved
+        /// behind the grid again. Does nothing unless the search is fully open.
+        /// </summary>
+        private async Task CloseSearch()
+        {
+            if (searchState != SearchState.Open)
+                return;
+            searchState = SearchState.Closing;
+
+            // The entry loses focus before the search frame slides off to the right, one unit past
+            // the page width, and the navigation grid moves back to its resting position.
+            searchEntry.Unfocus();
+
+            // Animate search frame off screen and add navigation grid back
+            await Task.WhenAll(
+                    searchFrame.TranslateTo(Width + 1, 0, 300, Easing.Linear),
+                    navigationGrid.TranslateTo(0, 0, 300, Easing.Linear)
+                );
+
+            // Reset viewModel flag
+            (BindingContext as ImportExportConfigurationsViewModel).IsSearch = false;
+
+            // Reset search text
+            (BindingContext as ImportExportConfigurationsViewModel).SearchText = null;
+
+            // Set original empty view again after reseting viewModel list
+            importExportConfigurationsCollectionView.EmptyView = emptyView;
+
+            // Move search frame back behind main grid
+            mainGrid.LowerChild(searchFrame);
+
+            searchState = SearchState.Closed;
         }
 
         /// <summary>
@@ -362,8 +501,7 @@
             // Clear all selected items
             importExportConfigurationsCollectionView.SelectedItems.Clear();
 
-            // Change osx status bar color
-            Xamarin.Forms.DependencyService.Get<ISystemColorChanger>().ChangeStatusBarColor((Color)(OnPlatform<Color>)Application.Current.Resources["DefaultStatusBarColor"]);
+            RestoreDefaultStatusBarColor();
         }
 
         private async void MoreOptionsMenu_Clicked(object sender, System.EventArgs e)
@@ -386,11 +524,14 @@
         }
 
         /// <summary>
-        /// The in-page back button removes the subscriptions before popping, the same as the
-        /// hardware back path.
+        /// The in-page back button steps out of an active selection or search first, and otherwise
+        /// removes the subscriptions before popping, the same as the hardware back path.
         /// </summary>
         private async void BackButton_Clicked(object sender, System.EventArgs e)
         {
+            if (StepOutOfActiveMode())
+                return;
+
             CleanUp();
             await Navigation.PopAsync();
         }
@@ -402,6 +543,12 @@
         /// </summary>
         private async void StartSearchButton_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap would save the search message as the original empty view, so only a
+            // closed search can be started.
+            if (searchState != SearchState.Closed)
+                return;
+            searchState = SearchState.Opening;
+
             // Move search frame to top (currently behind main grid)
             mainGrid.RaiseChild(searchFrame);
 
@@ -424,39 +571,19 @@
             // Save original empty view and replace empty view label with corresponding empty view label (for filter)
             emptyView = importExportConfigurationsCollectionView.EmptyView;
             // The saved empty view has to be stored before this replacement, otherwise
-            // EndSearchButton_Clicked would restore the search message rather than the page's
-            // normal one.
+            // CloseSearch would restore the search message rather than the page's normal one.
             importExportConfigurationsCollectionView.EmptyView = string.Format(AppResources.SearchEmpty, AppResources.Configuration);
-        }
-
-        /// <summary>
-        /// Reverses the steps of StartSearchButton_Clicked: the animations finish first, then the
-        /// search flag and text are reset, the saved empty view is restored and the frame is moved
-        /// behind the grid again.
+
+            // From here on the search can be closed again
+            searchState = SearchState.Open;
+        }
+
+        /// <summary>
+        /// Closes the search with the same steps that the back buttons use.
         /// </summary>
         private async void EndSearchButton_Clicked(object sender, System.EventArgs e)
         {
-            // The entry loses focus before the search frame slides off to the right, one unit past
-            // the page width, and the navigation grid moves back to its resting position.
-            searchEntry.Unfocus();
-
-            // Animate search frame off screen and add navigation grid back
-            await Task.WhenAll(
-                    searchFrame.TranslateTo(Width + 1, 0, 300, Easing.Linear),
-                    navigationGrid.TranslateTo(0, 0, 300, Easing.Linear)
-                );
-
-            // Reset viewModel flag
-            (BindingContext as ImportExportConfigurationsViewModel).IsSearch = false;
-
-            // Reset search text
-            (BindingContext as ImportExportConfigurationsViewModel).SearchText = null;
-
-            // Set original empty view again after reseting viewModel list
-            importExportConfigurationsCollectionView.EmptyView = emptyView;
-
-            // Move search frame back behind main grid
-            mainGrid.LowerChild(searchFrame);
+            await CloseSearch();
         }
 
         /// <summary>
@@ -465,6 +592,10 @@
         /// </summary>
         private void ClearSearchButton_Clicked(object sender, System.EventArgs e)
         {
+            // Do not focus the entry while the search frame is still sliding
+            if (searchState != SearchState.Open)
+                return;
+
             // Focus entry
             searchEntry.Focus();
 
